Each test shot drops a Hit marker and an End marker, but that is all the controller keeps. Nothing records how far a shot carried before its first hit versus where it came to rest, the log never reports a finished shot, and markers pile up in the scene forever. The controller should keep a per-shot record of carry, total and roll distance in yards. It should write a one-line summary plus running averages to the log panel when each shot ends. It should also be able to limit how many recent shots keep their markers, with the default keeping all of them.

Right now `Update` watches the `FireController` singleton and treats each newly appearing instance as a new shot. The first frame in which `fc.hasCollided` is true, it instantiates a marker named with "Hit" and the shot number. It fills the child `TextMesh` called "Index" with the shot number and the one called "Distance" with the straight-line distance from `shootPosition`, converted to yards and rounded up with `Math.Ceiling(... * 1.0936)`. It records the body position every frame into `lastPosition`. Once `fc` goes null it places an "End" marker at that last position with the same two text meshes. Both markers are instantiated and then forgotten: the controller keeps no reference to them and no record of the numbers it printed.

That is where the gaps come from. The two distances that matter when tuning spin, power and accuracy are the carry (first hit) and the total (rest position). Their difference is the roll. These numbers exist for one frame inside a lambda and then live only as text on a marker in the scene. The log panel shows only velocity and contact lines while a ball is in flight. When a shot ends, nothing is written to it. Comparing shots means reading floating numbers in the 3D view, and averaging over a session means doing it by hand. Because nothing holds on to the markers, a long test session leaves every marker of every shot in the scene with no way to thin them out.

There is a second, smaller weakness in how a shot ends. The End marker is produced only in the branch where `fc` is null at the bottom of `Update`. The new-shot branch resets `lastPosition = null` unconditionally. If the old `FireController` is destroyed and a new one becomes `Instance` within the same frame, `fc == null` is probably already true for the destroyed object, because Unity's equality overload treats a destroyed object as null, assuming `FireController` is a `UnityEngine.Object` as its singleton use suggests. In that case the new-shot branch runs first, wipes `lastPosition`, and the previous shot never gets its End marker. Once shots are being recorded, this would also leave a record with no total, so it belongs to the same piece of work.

I want a small private record per shot. It holds the shot number, the carry and total in yards as nullable doubles (a shot that never collides has no carry), and the list of marker objects created for it. The controller keeps a list of these records and a reference to the shot in progress. A nested private class is the right size for this. `CollidingObject` at the top of the file is used by the bullet and splat controllers for contact data and has nothing to do with shot bookkeeping, so I leave it alone.

The Hit and End code is two near-copies of the same instantiate-name-fill-colour sequence. The only differences are the kind string, the position, the distance and the colour. Recording the markers would mean adding the same bookkeeping to both copies, so I pull the sequence into one method that takes those four values and returns the instance. The yards conversion becomes its own method, so the rounding rule lives in one place and the number printed on a marker is the same number stored in the record. The marker name keeps its form, `name + kind + shotIndex`, so "Hit3" and "End3" stay exactly as they are today. The Hit distance is still measured from `fc.getBodyTransform().position` in the frame the flag is seen. The old code read that position twice in the same frame, so computing it once gives the same value.

Ending a shot moves into one method. It clears `lastPosition`, places the End marker, stores the total on the current record, and writes the summary to the log. The bottom branch calls it when `fc` is null and `lastPosition` is set. The new-shot branch calls it first when `lastPosition` is still set, which covers the same-frame replacement. At that moment `shotIndex` has not been incremented yet, so the End marker still carries the finished shot's number. Only after that does the branch increment, set up spin, reset `hasCollided` and `lastPosition`, and open a new record.

For the log I reuse the existing convention: newest line on top, at most ten earlier lines kept. That expression currently sits inline in the velocity line at the end of `Update`. I move it into a small helper so the velocity line and the shot summary share one rule. When a shot finishes I prepend the session averages first and then the shot line, so the shot line ends up on top. With no ball in flight nothing else writes to the log, so the summary stays readable between shots. Once the next shot launches, the velocity lines push it down and eventually out, as they do with everything else.

The shot line shows carry, total and roll, with a dash for anything unknown. Roll is the total minus the carry in yards. It is a difference of two straight-line distances from the tee, so a ball that bounces back toward the tee can show a negative roll. That is honest for what is being measured, and I do not clamp it. The session line averages carries over shots that have a carry and totals over shots that have a total, rounded to one decimal. The count it shows is the number of finished shots.

For marker clutter I add a public `shotsToKeep`. When it is zero or less, every marker stays, which is exactly today's behaviour, so existing scenes are unchanged unless someone sets it. When it is positive, starting a new shot destroys the markers of every record except the newest `shotsToKeep` and clears their lists. The record itself stays, so the averages still cover the whole session. Destroying only happens when a shot starts, so it runs at most once per shot and never walks the list every frame. A marker someone has already deleted by hand compares equal to null, and I skip it.

Take an example. A shot whose first hit is seen 45 m from the tee and which comes to rest 57 m away gives 45 × 1.0936 = 49.21, shown as 50, and 57 × 1.0936 = 62.34, shown as 63. Today that yields a marker reading 50, one reading 63, and nothing new in the log once the ball is gone. With the change the markers read the same 50 and 63. The log gains "shot 1: carry 50 yd; total 63 yd; roll 13 yd" on top and "shots 1; avg carry 50 yd; avg total 63 yd" beneath it. A second shot that never collides and stops at 30 m (32.81, shown as 33) gives "carry - yd; total 33 yd; roll - yd". The averages become 50 for carry, since only one shot has a carry, and 48 for total.

For trimming, with `shotsToKeep` set to 2, the start of shot 3 finds three records. It destroys the Hit and End markers of shot 1 only, leaving shots 2 and 3, and shot 3 has no markers yet. With the default of 0 nothing is ever destroyed.

Some things stay as they are. The panel forcing and log wipe at the top of `Update`, the spin application with `waitTime * 1000`, the tee fallback for `shootPosition`, and the cannon pinning are not touched. The public fields other code might set in the inspector keep their names and defaults. `shootPosition` is still dereferenced when measuring, exactly as before. I also update the class summary and the comment about where `lastPosition` is cleared, since both would otherwise describe the old flow.

A test should pin down several things. The End marker of a shot still appears, with the old shot number, when its instance is replaced within a single frame. Marker names and texts match the old "Hit"/"End" + number form and the rounded-up yard values. A shot without a collision logs dashes for carry and roll and is left out of the carry average. With `shotsToKeep` positive, only the newest shots keep markers, and the averages still include trimmed shots.

@@ -17,6 +17,8 @@
 /// <summary>
 /// Each frame watches the FireController singleton. The first collision of a shot places a "Hit"
 /// marker, and the last seen body position places an "End" marker once the instance is gone.
+/// Every shot is recorded with its carry (Hit) and total (End) distance in yards; a summary and
+/// the session averages are written to the log when a shot ends.
 /// </summary>
 public class FireTestController : QUARENEXBaseMonoBehaviour<FireTestController>
 {
@@ -55,6 +57,26 @@
 
     public Text log;
 
+    /// <summary>
+    /// How many of the most recent shots keep their markers in the scene. Zero or less keeps all.
+    /// </summary>
+    public int shotsToKeep = 0;
+
+    /// <summary>
+    /// One entry per shot: its markers and the distances they show, in yards.
+    /// </summary>
+    class ShotRecord
+    {
+        public int index;
+        public double? carryYards;
+        public double? totalYards;
+        public List<GameObject> markers = new List<GameObject>();
+    }
+
+    List<ShotRecord> shots = new List<ShotRecord>();
+
+    ShotRecord currentShot;
+
     // Use this for initialization
     void Start()
     {
@@ -75,6 +97,12 @@
         // then assign new instance to firecontroller
         if (fc == null && FireController.Instance != null)
         {
+            // A previous shot whose instance was replaced within one frame still gets its End marker.
+            if (lastPosition != null)
+            {
+                FinishShot(lastPosition.GetValueOrDefault());
+            }
+
             // A newly appearing FireController instance counts as a new shot, so numbering starts
             // at 1.
             shotIndex++;
@@ -91,6 +119,10 @@
             hasCollided = false;
             // Cleared so an End marker can only come from positions recorded during this shot.
             lastPosition = null;
+
+            currentShot = new ShotRecord { index = shotIndex };
+            shots.Add(currentShot);
+            TrimMarkers();
         }
         // if firecontroller is not null but instance is
         // then assign null to firecontroller
@@ -107,31 +139,18 @@
             // set hascollided to true because we got a hit in the current round
             hasCollided = true;
 
-            // get position of last throw
+            // Measured from the body position in the frame the collision flag is seen, not
+            // from a contact point.
             var position = fc.getBodyTransform().position;
-
-            // create a instance of the trajectory marker
-            var instance = Instantiate(marker, position, Quaternion.Euler(new Vector3(0, 0, 0)));
-            // The name carries the marker kind and the shot number, e.g. "Hit3".
-            instance.name = name + "Hit" + shotIndex.ToString();
-
-            var textMeshes = instance.GetComponentsInChildren<TextMesh>();
-
-            textMeshes.Where(x => x.name == "Index").ToList().ForEach(text =>
-            {
-                text.text = shotIndex.ToString();
-                text.color = hitColor;
-            });
-
-            textMeshes.Where(x => x.name == "Distance").ToList().ForEach(text =>
-            {
-                // Measured from the body position in the frame the collision flag is seen, not
-                // from a contact point.
-                float distanceInMeters = Vector3.Distance(fc.getBodyTransform().position, shootPosition.position);
-                // Metres to yards, rounded up: 45 m * 1.0936 = 49.21, shown as 50.
-                text.text = Math.Ceiling(Convert.ToDouble(distanceInMeters) * 1.0936).ToString();
-                text.color = hitColor;
-            });
+            var yards = ToYards(Vector3.Distance(position, shootPosition.position));
+
+            var instance = PlaceMarker("Hit", position, yards, hitColor);
+
+            if (currentShot != null)
+            {
+                currentShot.carryYards = yards;
+                currentShot.markers.Add(instance);
+            }
         }
 
         // if firecontroller is not null then
@@ -149,32 +168,10 @@
         // page
         else if (fc == null)
         {
-            // lastPosition is cleared below, so each shot produces only one End marker.
+            // FinishShot clears lastPosition, so each shot produces only one End marker.
             if (lastPosition != null)
             {
-                var pos = lastPosition.GetValueOrDefault();
-
-                // set last position to null
-                lastPosition = null;
-
-                // create a instance of the trajectory marker
-                var instance = Instantiate(marker, pos, Quaternion.Euler(new Vector3(0, 0, 0)));
-                instance.name = name + "End" + shotIndex.ToString();
-
-                var textMeshes = instance.GetComponentsInChildren<TextMesh>();
-
-                textMeshes.Where(x => x.name == "Index").ToList().ForEach(text =>
-                {
-                    text.text = shotIndex.ToString();
-                    text.color = lastShotColor;
-                });
-
-                textMeshes.Where(x => x.name == "Distance").ToList().ForEach(text =>
-                {
-                    float distanceInMeters = Vector3.Distance(pos, shootPosition.position);
-                    text.text = Math.Ceiling(Convert.ToDouble(distanceInMeters) * 1.0936).ToString();
-                    text.color = lastShotColor;
-                });
+                FinishShot(lastPosition.GetValueOrDefault());
             }
         }
 
@@ -199,7 +196,97 @@
         // if firecontroller is not null then
         // then let's show the log
         if (fc != null)
-            log.text = string.Format("v: {0}; contact: {1}", fc.getVelocity(), fc.isInContact) + "\n" +
-                string.Join("\n", log.text.Split('\n').Take(10).ToArray());
+            WriteLog(string.Format("v: {0}; contact: {1}", fc.getVelocity(), fc.isInContact));
+    }
+
+    /// <summary>
+    /// Places the End marker, stores the total distance and logs the shot and session summary.
+    /// </summary>
+    void FinishShot(Vector3 pos)
+    {
+        lastPosition = null;
+
+        var yards = ToYards(Vector3.Distance(pos, shootPosition.position));
+        var instance = PlaceMarker("End", pos, yards, lastShotColor);
+
+        if (currentShot != null)
+        {
+            currentShot.totalYards = yards;
+            currentShot.markers.Add(instance);
+
+            // Written in this order so the shot line ends up on top.
+            WriteLog(DescribeSession());
+            WriteLog(DescribeShot(currentShot));
+        }
+
+        currentShot = null;
+    }
+
+    GameObject PlaceMarker(string kind, Vector3 position, double yards, Color color)
+    {
+        // create a instance of the trajectory marker
+        var instance = Instantiate(marker, position, Quaternion.Euler(new Vector3(0, 0, 0)));
+        // The name carries the marker kind and the shot number, e.g. "Hit3".
+        instance.name = name + kind + shotIndex.ToString();
+
+        var textMeshes = instance.GetComponentsInChildren<TextMesh>();
+
+        textMeshes.Where(x => x.name == "Index").ToList().ForEach(text =>
+        {
+            text.text = shotIndex.ToString();
+            text.color = color;
+        });
+
+        textMeshes.Where(x => x.name == "Distance").ToList().ForEach(text =>
+        {
+            text.text = yards.ToString();
+            text.color = color;
+        });
+
+        return instance;
+    }
+
+    // Metres to yards, rounded up: 45 m * 1.0936 = 49.21, shown as 50.
+    static double ToYards(float distanceInMeters)
+    {
+        return Math.Ceiling(Convert.ToDouble(distanceInMeters) * 1.0936);
+    }
+
+    string DescribeShot(ShotRecord shot)
+    {
+        // Roll is total minus carry; unknown when the shot never collided.
+        string carry = shot.carryYards.HasValue ? shot.carryYards.Value.ToString() : "-";
+        string total = shot.totalYards.HasValue ? shot.totalYards.Value.ToString() : "-";
+        string roll = shot.carryYards.HasValue && shot.totalYards.HasValue
+            ? (shot.totalYards.Value - shot.carryYards.Value).ToString() : "-";
+        return string.Format("shot {0}: carry {1} yd; total {2} yd; roll {3} yd", shot.index, carry, total, roll);
+    }
+
+    string DescribeSession()
+    {
+        var carries = shots.Where(x => x.carryYards.HasValue).Select(x => x.carryYards.Value).ToList();
+        var totals = shots.Where(x => x.totalYards.HasValue).Select(x => x.totalYards.Value).ToList();
+        string avgCarry = carries.Count > 0 ? Math.Round(carries.Average(), 1).ToString() : "-";
+        string avgTotal = totals.Count > 0 ? Math.Round(totals.Average(), 1).ToString() : "-";
+        return string.Format("shots {0}; avg carry {1} yd; avg total {2} yd", totals.Count, avgCarry, avgTotal);
+    }
+
+    void TrimMarkers()
+    {
+        if (shotsToKeep <= 0)
+            return;
+
+        // Markers of older shots are destroyed; their distances stay in the averages.
+        foreach (var shot in shots.Take(Math.Max(0, shots.Count - shotsToKeep)))
+        {
+            shot.markers.Where(x => x != null).ToList().ForEach(x => Destroy(x));
+            shot.markers.Clear();
+        }
+    }
+
+    void WriteLog(string line)
+    {
+        // Newest line first; at most ten earlier lines are kept below it.
+        log.text = line + "\n" + string.Join("\n", log.text.Split('\n').Take(10).ToArray());
     }
 }
